The album button's badge prints the raw unchecked-picture count, so a large backlog shows as something like "150" and probably overflows the small badge. Counts above 99 should appear as "99+". Smaller counts, and the rule for when the badge is visible, should stay as they are.

Right now `FinalizeNoCheck` reads `SingletonBase<GameModel>.Ins.noCheckCount_Pic` twice. The first read decides whether `_albumPromptTrans` is shown, using the test `> 0`. The second read writes the value's `ToString()` straight into `_albumPromptNumTxt`. Nothing limits the length of that text. A player who collects many pictures without opening the album gets a badge with three or more digits. A prompt badge is usually sized for one or two digits, so the number most likely spills out or gets clipped.

The usual answer is a capped label. I want a named limit of 99 and a small formatting helper that returns "99+" above the limit and the plain number otherwise. I could shrink the font or resize the badge instead, but those rely on layout details of the prefab that this class does not own. Changing only the string keeps the fix inside the panel. While I'm there, I'll read the count once into a local, so visibility and text are computed from the same value. Putting the formatting in its own method keeps `FinalizeNoCheck` a three-line refresh. The method also makes the cap easy to test.

Edge cases. A count of 99 is not above the limit, so it still shows "99". A count of 100 shows "99+". A count of 0 keeps the badge hidden and the text still becomes "0", exactly as the existing comment describes. Negative counts are not above the limit, so they still print as plain numbers and stay hidden. The visibility rule stays `count > 0`, so the existing UI tests on `AlbumBtn/Prompt` visibility behave the same. I'll extend the `FinalizeNoCheck` comment and the class header, because both say the badge shows the count itself.

Examples. With `noCheckCount_Pic` at 5, the badge shows "5" before and after the change. At 150, the text is "150" today and becomes "99+". A test should set the count to 99, 100 and 0, raise "notifyNoCheckReward", and then check that the `NumTxt` text is "99", "99+" and "0", with the prompt hidden only for 0.

@@ -1,7 +1,7 @@
 /*
  * Collection hub panel with a close button, a button that opens the pokedex panel and one that
  * opens the album panel. The album button carries a prompt badge showing how many pictures the
- * game model counts as unchecked. The badge is refreshed when the panel shows and whenever the
+ * game model counts as unchecked (shown as 99+ above 99). The badge is refreshed when the panel shows and whenever the
  * game model raises "notifyNoCheckReward". Listeners are added in OnInit and removed in OnDispose.
  */
 using LibraEx.UnityComponents;
@@ -21,6 +21,8 @@
 	private Button _albumBtn;
 	private Transform _albumPromptTrans;
 	private Text _albumPromptNumTxt;
+	// 相册提示数字的最大显示值，超过时显示为 "99+"
+	private const int MaxPromptNum = 99;
 
 	protected override void OnInit()
 	{
@@ -47,9 +49,20 @@
     private void FinalizeNoCheck()
     {
         // The badge is visible only for a count above zero, but the text is written even when it
-        // is hidden. For example, a count of 0 hides the badge and sets its text to 0.
-        TransUtils.SetActiveByScale(_albumPromptTrans, SingletonBase<GameModel>.Ins.noCheckCount_Pic > 0);
-        _albumPromptNumTxt.text = SingletonBase<GameModel>.Ins.noCheckCount_Pic.ToString();
+        // is hidden. For example, a count of 0 hides the badge and sets its text to 0. Counts
+        // above MaxPromptNum are shown as "99+" so the number fits inside the badge.
+        int count = SingletonBase<GameModel>.Ins.noCheckCount_Pic;
+        TransUtils.SetActiveByScale(_albumPromptTrans, count > 0);
+        _albumPromptNumTxt.text = FormatPromptNum(count);
+    }
+
+    private string FormatPromptNum(int count)
+    {
+        if (count > MaxPromptNum)
+        {
+            return MaxPromptNum + "+";
+        }
+        return count.ToString();
     }
 
 	private void OnClose()
